Code that locks a card kind or card type through IKindService has to remember the matching unlock call itself, on every way out. If the work in between throws, or returns early, the kind or type stays locked unless the caller wrote its own cleanup. Callers should be able to hold a lock for a bounded piece of work and have it released when that work ends, however it ends, and released only once. This is wanted for both kinds and types, without forced unlocking. The existing members and their callers must keep working as they do, and the documentation should point to the safer way.

The locking part of IKindService is a set of separate calls. LockCardKind and LockCardType both return void, and the matching UnlockCardKind and UnlockCardType are independent methods that take the same object. Nothing in these signatures ties an unlock to the lock it belongs to, so the pairing lives entirely in the caller's control flow.

That is easy to get wrong. Take a kind K and a caller that runs LockCardKind(K), then some editing, then UnlockCardKind(K). If the editing throws, control never reaches the third call: one lock, no unlock. The same happens with an early return. A careful caller writes try and finally by hand, but the interface neither offers nor mentions anything better, and kinds and types each need that block of their own.

The shape that fits C# is a disposable scope. The caller takes the lock, gets an IDisposable back, and a using statement does the rest. With the same K, a using block around the same failing work gives one LockCardKind(K) and one UnlockCardKind(K), and the exception still travels on to the caller. On the successful path the calls are the same two, in the same order, as the hand-written version makes today.

The obvious place would be two new members on the interface, but I do not want that. KindService implements IKindService, so a new interface member breaks it until it gets a body, and any other implementation, such as a test double, probably breaks the same way. Changing LockCardKind to return the scope has the same problem and also alters a signature that existing callers compile against. Extension methods avoid both: they need only the four lock and unlock methods that already exist, and every implementation gets them at once. They sit next to the interface because they are purely about its contract.

I name them HoldCardKindLock and HoldCardTypeLock rather than adding overloads of the Lock names. An extension method with the same name and parameters as an instance method is never chosen by the compiler, so a second LockCardKind(cardKind) would silently bind to the void one. A distinct verb also tells the reader that the result has to be kept and disposed.

The order of steps in the two methods matters. The lock comes first and the scope is created only after it succeeds. If LockCardKind throws, perhaps because someone else holds the kind, the caller gets that exception and no scope, so nothing tries to release a lock that was never taken. I leave the exception alone, because what the service throws for a contested lock is its own business and callers may already handle it.

Disposal has to be safe to repeat. Suppose a caller disposes the scope early and the using statement then disposes it again. Without a guard, K would be unlocked twice, and the second call could hit a lock taken in the meantime by a later piece of code. So the scope remembers that it has released: two disposals after a successful first one give a single UnlockCardKind(K). I set that flag after the unlock call returns, not before. If the unlock throws, the scope still counts as unreleased and another Dispose tries again, instead of quietly doing nothing while the kind stays locked. This is a plain flag with no synchronisation, since a scope is meant to belong to the one piece of work that opened it.

The scope uses the one-argument unlock and never the overload with the force flag. Ending one's own work is the ordinary case, and forcing should remain a deliberate act by the caller. I state this in the comments on both forced overloads, because someone reading them may otherwise wonder which variant a scope uses. The forced overload for types has no comment at all today, so it gains one that matches its counterpart for kinds.

Some limits are better documented than hidden. The scopes do not count nesting: if an outer and an inner scope both cover K, disposing the inner one already calls UnlockCardKind(K) while the outer work is still running. Whether the second LockCardKind(K) is even accepted depends on the service and still has to be checked. I could consult GetCardKindLockInfo first and skip the unlock when the lock predates the scope, but that would rest on guesses about what the lock info holds for an unlocked kind and for one's own lock. A clear comment is more honest than a guess.

Removal is the other case worth a note. If K is removed with RemoveCardKind while a scope on it is open, the scope knows nothing of that and still calls UnlockCardKind(K) at the end. Whether the service tolerates it for a removed kind also has to be checked, so the comment on RemoveCardKind simply states what the scope does. One more consequence comes from C# itself: if the work throws and the unlock in Dispose then throws too, the second exception replaces the first. A hand-written finally block behaves the same way, so I do not swallow anything to avoid it.

Both kinds of scope share one small private class that takes the unlock call as an Action. Two classes, one holding a KindsCardKind and the other a KindsCardType, would repeat the release logic, and that logic is exactly the part that should exist once. The public return type is IDisposable, so the class stays an internal detail.

Tests can use a fake IKindService that records calls. For kinds and types alike they should pin down one lock and one unlock for work that completes, and the same pair when the work throws, with the original exception reaching the caller. They should also cover no unlock when the lock call throws, a single unlock after two disposals, a second attempt after a first unlock that failed, and no call to the overload with the force flag in any of these cases.

@@ -3,7 +3,8 @@
  * extended setting groups, extensions, process settings and creation settings, and it locks and
  * unlocks kinds and types. Card kinds hang off a card type, a parent kind or a kind collection, so
  * a caller needs one of those before it can add a kind. Kinds and types each have a lock and
- * unlock pair, a forced unlock overload and a lock-info query.
+ * unlock pair, a forced unlock overload and a lock-info query. KindServiceLockExtensions, after
+ * the interface, turns each lock and unlock pair into a disposable scope.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
 	/// <summary>Provides methods for managing card kinds.</summary>
+	/// <remarks>
+	/// Every LockCardKind and LockCardType call needs its own unlock call. Code that holds a lock only
+	/// for a bounded piece of work can leave the unlocking to KindServiceLockExtensions.
+	/// </remarks>
 	public interface IKindService
 	{
 		Kinds KindsDictionary { get; }
@@ -64,6 +69,10 @@
 
 		KindsCardKind GetPreferredCardKindByExtendedSettings(KindsCardKind cardKind);
 
+		/// <summary>
+		/// An open HoldCardKindLock scope does not notice the removal: it still calls UnlockCardKind
+		/// for the kind when it is disposed.
+		/// </summary>
 		void RemoveCardKind(KindsCardKind cardKind);
 
 		/// <summary>
@@ -77,13 +86,17 @@
 
 		string GetCardDefaultLocationDescription(KindsCardCreationSettingLocation location);
 
+		/// <summary>
+		/// The caller must unlock the kind itself, also when its work fails; HoldCardKindLock does
+		/// both calls for work that fits in a using block.
+		/// </summary>
 		void LockCardKind(KindsCardKind cardKind);
 
 		void UnlockCardKind(KindsCardKind cardKind);
 
 		/// <summary>
 		/// The extra force flag is the only difference from the one-argument UnlockCardKind above;
-		/// the same pair exists for card types below.
+		/// the same pair exists for card types below. HoldCardKindLock never uses this overload.
 		/// </summary>
 		void UnlockCardKind(KindsCardKind cardKind, bool force);
 
@@ -101,12 +114,68 @@
 			Justification = "Invalid StyleCop rule")]
 		System.Collections.Generic.List<KindLockInfo> GetLockedKindsInfo();
 
+		/// <summary>
+		/// The caller must unlock the type itself, also when its work fails; HoldCardTypeLock does
+		/// both calls for work that fits in a using block.
+		/// </summary>
 		void LockCardType(KindsCardType cardType);
 
 		void UnlockCardType(KindsCardType cardType);
 
+		/// <summary>
+		/// Adds the force flag to the one-argument UnlockCardType above. HoldCardTypeLock never uses
+		/// this overload.
+		/// </summary>
 		void UnlockCardType(KindsCardType cardType, bool force);
 
 		ObjectLockInfo GetCardTypeLockInfo(KindsCardType cardType);
 	}
+
+	/// <summary>Holds card kind and card type locks for the length of a using block.</summary>
+	/// <remarks>
+	/// Scopes do not count nesting: disposing an inner scope unlocks the kind or type even while an
+	/// outer scope for the same object is still open.
+	/// </remarks>
+	public static class KindServiceLockExtensions
+	{
+		/// <summary>
+		/// Locks the kind and returns a scope that unlocks it, without force, when disposed. If the
+		/// lock call throws, there is no scope and nothing is unlocked.
+		/// </summary>
+		public static IDisposable HoldCardKindLock(this IKindService kindService, KindsCardKind cardKind)
+		{
+			kindService.LockCardKind(cardKind);
+			return new LockScope(() => kindService.UnlockCardKind(cardKind));
+		}
+
+		/// <summary>Does for a card type what HoldCardKindLock does for a kind.</summary>
+		public static IDisposable HoldCardTypeLock(this IKindService kindService, KindsCardType cardType)
+		{
+			kindService.LockCardType(cardType);
+			return new LockScope(() => kindService.UnlockCardType(cardType));
+		}
+
+		private sealed class LockScope : IDisposable
+		{
+			private readonly Action unlock;
+			private bool released;
+
+			public LockScope(Action unlock)
+			{
+				this.unlock = unlock;
+			}
+
+			public void Dispose()
+			{
+				if (released)
+				{
+					return;
+				}
+
+				// Set only after the unlock succeeds, so that a failed one can be tried again.
+				unlock();
+				released = true;
+			}
+		}
+	}
 }
